Code that receives or builds a connection status has to work out the flags of `ConnStatus` by masking by hand, for example `(ConnStatus & SomeFlag) != 0`. Code that builds one has no way to add or drop a single flag without rewriting the whole value.

Hand masking is easy to get wrong. `NotConnected` is zero, so a naive "has flag" test for it always succeeds. Checks for "all of these" and "any of these" also look almost identical.

Please give the status object a simple way to ask whether given flags are set (all or any) and to set or clear flags one at a time. The wire format must stay as it is.

`ConnectionStatus` carries a `ConnStatus` of type `ConnectionStatuses`, an enum marked `[Flags]`. Several of its values are meant to be combined: `Connected` with `SourceIsService`, `SendingToSource`, `DelayFileCopies` and so on. The class exposes the value only as a plain auto-property, so everything that reads or writes it does its own bit arithmetic. I know of at least one consumer that tests `(ConnectionStatus.ConnStatus & sa_BadPath) != 0`. The service side assigns `ConnStatus = ConnectionStatuses.InProcess` outright, which would silently discard any flag already present if the object were reused.

The weak spot is `NotConnected`, which is 0. The obvious shortcut `Enum.HasFlag(NotConnected)` returns true for every value, because an empty mask is always contained. A hand-written `(x & flags) == flags` has the same blind spot. The class is the natural place to encode the flag semantics once, rather than leaving each caller to remember that rule. The enum and the property both live here, and the callers are spread across other assemblies.

I will add three instance methods next to the data members. `HasStatus(flags)` returns true when every bit in `flags` is set, with the special case that asking for `NotConnected` means "no bit at all is set". `HasAnyStatus(flags)` returns true when at least one bit overlaps. `SetStatus(flags, value)` ORs the flags in when `value` is true and masks them out with `~flags` when false, leaving the other bits untouched. I will also give `ConnStatus` a short summary that points readers at these methods, since the property currently has no comment at all.

I considered computed boolean properties such as `IsConnected` or `IsService`, one per enum member. That multiplies members for every flag, and every new enum value would need another property. The `InProcess` value shows the enum does grow. There is also a serialization trap: a get/set property on a `DataContract` class invites someone to slap a `DataMember` on it later. Methods taking the enum stay generic and cannot be mistaken for part of the contract. I also prefer explicit masking over `Enum.HasFlag` because of the zero case and because it avoids boxing on older runtimes.

The wire format is the main constraint. The class carries `DataMember` orders 1 through 6, and a service contract and its callback reference it by type. Methods are never serialized by `DataContractSerializer`, so the contract, the namespace and the member orders stay exactly as they are. `Clone` uses `MemberwiseClone`, which copies the enum value, so a clone answers `HasStatus` the same way as its source. Existing callers that mask by hand or assign `ConnStatus` directly keep compiling and behave as before. Nothing is renamed and no default changes.

Here is a concrete case. With `ConnStatus` equal to `Connected | SourceIsService`, which is 0x5, `HasStatus(Connected)` is true and `HasStatus(Connected | DelayFileCopies)` is false because 0x5 & 0x11 is 0x1, not 0x11. `HasAnyStatus(Connected | DelayFileCopies)` is true. `HasStatus(NotConnected)` is false because 0x5 is not 0, whereas `HasFlag(NotConnected)` on the same value answers true. Calling `SetStatus(DelayFileCopies, true)` turns 0x5 into 0x15, and a following `SetStatus(Connected, false)` leaves 0x14.

There are edge cases worth deciding now. `HasAnyStatus(NotConnected)` is always false, since no bit can overlap an empty mask. That is consistent with "any of none", and the summary says only "at least one flag". `SetStatus` with `NotConnected` is a no-op in both directions. Passing an undefined numeric value such as 0x80 works bitwise like any other mask, and I will not validate it, matching how the property itself accepts any value.

A test should pin the table above. It should check all/any with single and combined flags, including a combination where only part is set. It should check that `HasStatus(NotConnected)` is true only for a zero status. It should check that `SetStatus` adds and clears one flag without disturbing the others. A round trip through `DataContractSerializer` should produce the same XML as before, proving the new members did not leak into the contract.

@@ -62,6 +62,10 @@
     /// </summary>
     [DataMember(Order = 5)]
     public string ViaMachineName { get; set; } = "";
+    /// <summary>
+    /// Combination of ConnectionStatuses flags; use HasStatus, HasAnyStatus and SetStatus rather
+    /// than masking by hand.
+    /// </summary>
     [DataMember(Order = 3)]
     public ConnectionStatuses ConnStatus { get; set; }
     [DataMember(Order = 4)]
@@ -72,6 +76,36 @@
     /// </summary>
     [DataMember(Order = 6)]
     public Guid RequestId { get; set; }
+
+    /// <summary>
+    /// True when every flag in <paramref name="flags"/> is set in ConnStatus. NotConnected has no
+    /// bits, so asking for it is true only when no flag at all is set.
+    /// </summary>
+    public bool HasStatus(ConnectionStatuses flags)
+    {
+        if (flags == ConnectionStatuses.NotConnected)
+            return ConnStatus == ConnectionStatuses.NotConnected;
+        return (ConnStatus & flags) == flags;
+    }
+
+    /// <summary>
+    /// True when at least one flag in <paramref name="flags"/> is set in ConnStatus.
+    /// </summary>
+    public bool HasAnyStatus(ConnectionStatuses flags)
+    {
+        return (ConnStatus & flags) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the given flags in ConnStatus, leaving the other flags as they are.
+    /// </summary>
+    public void SetStatus(ConnectionStatuses flags, bool value)
+    {
+        if (value)
+            ConnStatus |= flags;
+        else
+            ConnStatus &= ~flags;
+    }
 
     /// <summary>
     /// Return string suitable for use in debugging.
